Taking a held order back into the cart can happen directly or through the picker, and each route carries its own copy of the steps that restore the order and work out the amount passed on afterwards. If one copy is changed without the other, the two routes would give different amounts for the same order. Keep that rule in one place, with no change in behaviour for the cashier.

Both routes end in the same three steps. The direct one deletes the held file, calls RestoreSuspend, takes the absolute value of ShopTTLSalesAmt, subtracts the summed FullMarkdownAmt of lines whose FixedFullOrgPrice is true, and hands the result to ZFBPYPItem with true. The picker one records the table number from the chosen order and then, without deleting the file, does exactly the same from RestoreSuspend on. The only difference is the name of the local variable holding the order. The explanation of the amount sits beside the direct copy only, so somebody working in the picker branch sees a long expression with no hint that it has a twin.

I want one private method on the form that takes the held order and performs those steps, with the explanation moved next to the formula. The order inside it matters: the cart total and the item list are read from UcMsSalesRowList, so RestoreSuspend has to run before the amount is computed. Keeping the call and the calculation together in one body makes that dependency hard to break. A helper that only returned the amount would leave each branch responsible for calling things in the right sequence, which is half of what is duplicated.

Another way is to let each branch merely choose an order and run a common tail after the if/else. That would move the picker's restore to after its dialog has been disposed, a change of timing I have no reason to make. I also leave the assignment of oldSupendTableNo out of the shared method. The picker branch sets it immediately before restoring, while the direct branch does not set it beside the restore; it probably does so earlier, and folding it in could shift when the value changes. Deleting the held file likewise stays with the direct branch, because the picker branch has no such call at that point.

Figures show that nothing moves. A restored cart with a total of -120 and 20 of markdown on FixedFullOrgPrice lines passes 100 to ZFBPYPItem today in either branch, and it passes 100 through the shared method too. A cart totalling 86.5 with no such lines has a sum of 0, so 86.5 is passed both before and after. Exceptions are not caught in the new method, so they reach the click handler just as they do from the inline statements.

The main form also triggers this handler itself through BtnSuspendClick(null, null), and its signature is untouched, so that call keeps working. A test should pin down that the same held order gives the same ZFBPYPItem argument by both routes, including a negative total and a mix of lines with and without FixedFullOrgPrice. It should also confirm that the restore happens before the amount is read, and that cancelling the picker restores nothing.

@@ -351,13 +351,7 @@
                             }
 
                             Utils.DeleteSuspendByFileName(selectSalesCommonMaster.FilePath, selectSalesCommonMaster.FileName);
-                            RestoreSuspend(selectSalesCommonMaster);
-
-                            // Amount passed on after restoring: the absolute cart total minus the
-                            // full-markdown amounts of lines with FixedFullOrgPrice set. For
-                            // example, a total of -120 with 20 of such markdown gives 100.
-                            decimal proDecimal = Math.Abs(UcMsSalesRowList.ShopTTLSalesAmt) - UcMsSalesRowList.SalesItemList.FindAll(p => p.FixedFullOrgPrice == true).Sum(p => p.FullMarkdownAmt);
-                            this.ZFBPYPItem(proDecimal, true);
+                            RestoreSuspendToCart(selectSalesCommonMaster);
                         }
                         else
                         {
@@ -374,9 +368,7 @@
                                     {
                                         SalesCommonMaster salesCommonMaster = frmSuspend.ReturnValue;
                                         oldSupendTableNo = salesCommonMaster.TableNumberNo;
-                                        RestoreSuspend(salesCommonMaster);
-                                        decimal proDecimal = Math.Abs(UcMsSalesRowList.ShopTTLSalesAmt) - UcMsSalesRowList.SalesItemList.FindAll(p => p.FixedFullOrgPrice == true).Sum(p => p.FullMarkdownAmt);
-                                        this.ZFBPYPItem(proDecimal, true);
+                                        RestoreSuspendToCart(salesCommonMaster);
                                     }
                                 }
                             }
@@ -393,6 +385,22 @@
             }
             catch
             { }
+        }
+        /// <summary>
+        /// 取回挂单到购物车
+        /// </summary>
+        /// <param name="salesCommonMaster">挂单单据</param>
+        private void RestoreSuspendToCart(SalesCommonMaster salesCommonMaster)
+        {
+            // The order must be restored first, because the amount below is read from the cart.
+            RestoreSuspend(salesCommonMaster);
+
+            // Amount passed on after restoring: the absolute cart total minus the full-markdown
+            // amounts of lines with FixedFullOrgPrice set. For example, a total of -120 with 20
+            // of such markdown gives 100.
+            decimal fullMarkdownAmt = UcMsSalesRowList.SalesItemList.FindAll(p => p.FixedFullOrgPrice == true).Sum(p => p.FullMarkdownAmt);
+            decimal proDecimal = Math.Abs(UcMsSalesRowList.ShopTTLSalesAmt) - fullMarkdownAmt;
+            this.ZFBPYPItem(proDecimal, true);
         }
         /// <summary>
         /// 判断挂单单据库存是否满足
